The decision whether another element may start in a pass compares the time left with the kind's blended average. Costs inside one kind vary widely, so a few cheap walls pull the average down and a long wall is let through with far too little time before the watchdog. Past the first element, a kind should start only if the slow cost it has recently shown also fits, and that figure should be readable per kind. One slow sample must not block a kind forever. Expected estimates, unseen kinds and the first element of a pass keep behaving as they do now.

ShouldStart has three ways to say yes: nothing has changed in this pass yet, the kind has no estimate, or the expected cost is at most the remaining milliseconds. The third is the only one that uses what the model has learned, and what it has learned is a single blended number per kind. Observe seeds that number with the first sample and afterwards mixes 30% of each new sample with 70% of the old value. That is a sensible figure for what a kind usually costs, but the question asked at the deadline is a different one: what happens if this particular element turns out to be one of the expensive ones.

The two questions come apart as soon as a kind has any spread. Suppose a wall takes 500 ms and the next takes 4000. The estimate becomes 0.3·4000 + 0.7·500 = 1550. With 2000 ms left and earlier work already in the pass, 1550 <= 2000 holds, so another wall starts, although the wall just measured would overrun that window by two full seconds. Running out of time there probably costs the whole transaction and not just the one wall, so the mistake is much dearer than postponing an element to the next attempt.

I want the deadline check to rest on a second figure per kind, a recent peak. It rises immediately: a sample at or above the current peak replaces it. It falls gradually: a smaller sample is blended in with the same weights as the estimate. After 500 and 4000 the peak is 4000, so with 2000 ms left the wall waits, while with exactly 4000 ms left it still starts, because the comparison stays inclusive. If a 500 ms wall follows, the estimate moves to 1235 and the peak to 0.3·500 + 0.7·4000 = 2950.

The obvious alternative is to keep the average and add a margin, either a fixed factor or a running deviation. A fixed factor penalises steady kinds for a spread they do not have, and it needs a number nobody can justify from these lines. A symmetric deviation has a subtler flaw: a kind that is slow once and then fast shows a large deviation, so its safety figure can climb above anything ever measured just when the kind has become cheap. A peak built only from samples cannot exceed the largest one seen, and it needs no multiplier.

Remembering the all-time maximum would be simpler still, but one freak sample would then hold a kind back for the life of the model. That is why the peak has to come down. I considered a slower rate of fall, which would remember long walls better through a run of short ones, but it would also prolong the recovery after a hiccup. Reusing Alpha keeps a single tuning number and lets the peak recover at the pace the estimate already has. The price is that many cheap samples in a row do eventually wear the peak down, so this narrows the risk and does not remove it.

Kinds without spread should notice nothing. A grid that always takes 20 ms has an estimate of 20 and a peak of 20. A kind that starts cold at 3400 and then takes 80 has an estimate of 2404, and its peak is also 2404, since both begin at the first sample and fall by the same arithmetic. Apart from floating-point rounding the peak is never under the estimate: a rise puts it on the sample itself, and a fall applies the same blend to a value that was already at least as large. So the new check only ever becomes stricter, and only where a later sample has risen above what came before.

The exemptions need to survive intact. An unseen kind has no peak for the same reason it has no estimate, because Observe writes both together, so it reads as null and may start. The first element of a pass is let through before any figure is consulted. That exemption matters more now, since it is how a kind with a very high peak still gets run, measured and brought down. Negative durations return before either figure is touched.

The reported list should go on carrying expected estimates only, because whatever stores the model probably reads it and I do not want to alter a saved shape. The consequence is that peaks are not carried over there. If a stored estimate is fed back through Observe, which I still have to check, the peak starts at that estimate and the check answers as it does today until fresh samples arrive. ForwardApplyCoordinator creates the model with its parameterless constructor, and that stays available.

Tests should pin the 500 then 4000 sequence: refusal at 2000 ms, acceptance at 4000, an estimate of 1550 and a peak of 4000. A following 500 should give 2950, with a start allowed at 3000 and refused at 2900. I would also cover the 3400 then 80 case, where both figures agree, a negative sample that leaves both alone, an unseen kind that starts, and a first element that starts whatever its peak says.

@@ -13,13 +13,20 @@
 /// of their pass, most often the floor that commits a cut, where a model's per-pass opener cost is
 /// already sunk and a warm kind otherwise charges only its own milliseconds.</para>
 ///
-/// <para>Persisted per Revit version, like every other performance budget.</para>
+/// <para>The spread inside a kind is why an average alone cannot guard the deadline: a 500 ms wall
+/// and a 4 s wall share one estimate, and a run of short ones would wave a long one through. So the
+/// model keeps two figures per kind: the expected cost, which is what it reports, and a recent
+/// peak, which is what the time left is checked against.</para>
+///
+/// <para>Persisted per Revit version, like every other performance budget. Only expected costs are
+/// listed for that; a kind seeded with a stored estimate takes it as its first peak too.</para>
 /// </summary>
 public sealed class ElementCostModel
 {
     /// <summary>
     /// Decay applied to a new observation of a kind, so cost tracks the machine as it warms up and
     /// as kinds share locks rather than freezing at whatever the first run happened to measure.
+    /// A recent peak falls at this same rate, so one freak sample does not hold a kind back forever.
     /// </summary>
     public const double Alpha = 0.3;
 
@@ -29,10 +36,23 @@
     /// </summary>
     private readonly Dictionary<string, double> _expectedMilliseconds = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The slow end of each kind's recent samples. Observe writes it together with the estimate, so
+    /// a kind has either both figures or neither.
+    /// </summary>
+    private readonly Dictionary<string, double> _peakMilliseconds = new(StringComparer.Ordinal);
+
     public double? ExpectedMilliseconds(string kind)
         => _expectedMilliseconds.TryGetValue(kind, out var expected) ? expected : null;
 
-    /// <summary>Expected milliseconds per command kind, in stable order.</summary>
+    /// <summary>
+    /// What a slow element of <paramref name="kind"/> has lately cost, or null for an unseen kind.
+    /// This is the figure ShouldStart holds against the time left.
+    /// </summary>
+    public double? PeakMilliseconds(string kind)
+        => _peakMilliseconds.TryGetValue(kind, out var peak) ? peak : null;
+
+    /// <summary>Expected milliseconds per command kind, in stable order; peaks are not included.</summary>
     public IReadOnlyList<KeyValuePair<string, double>> ExpectedMillisecondsByKind()
     {
         // A fresh list, so later Observe calls do not alter what a caller already holds.
@@ -52,7 +72,7 @@
         .Select(cost => $"{cost.Key}={cost.Value.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)}"));
 
     /// <summary>
-    /// Fold a timed apply of <paramref name="kind"/> into its estimate — both ends of the apply
+    /// Fold a timed apply of <paramref name="kind"/> into its estimate and its recent peak — both ends of the apply
     /// measure the same work, so any duration is a valid sample (a rejected resolution still spent
     /// the time, and that is what the rest of the deadline pays for). A negative duration is a
     /// broken clock sample, not a cheap command, and is dropped rather than dragging the estimate
@@ -65,7 +85,15 @@
         // old; for example, a previous estimate of 1000 and a sample of 2000 give 0.3·2000 +
         // 0.7·1000 = 1300.
         _expectedMilliseconds[kind] = _expectedMilliseconds.TryGetValue(kind, out var previous)
-            ? Alpha * milliseconds + (1 - Alpha) * previous
+            ? Blend(milliseconds, previous)
+            : milliseconds;
+
+        // The peak rises at once and falls gradually: a sample at or above it replaces it, a
+        // smaller one blends in exactly as it does for the estimate. A peak of 4000 followed by a
+        // sample of 500 gives 0.3·500 + 0.7·4000 = 2950. Samples that only ever get cheaper keep
+        // both figures equal, so warming up adds no extra caution.
+        _peakMilliseconds[kind] = _peakMilliseconds.TryGetValue(kind, out var peak) && milliseconds < peak
+            ? Blend(milliseconds, peak)
             : milliseconds;
     }
 
@@ -76,10 +104,15 @@
     /// runs, because refusing it would block every other element toward a failure nobody observed —
     /// a slow first write is exactly what a real session shows, and what this model adapts to, but
     /// an unknown kind is the coin flip. That hole cost a 2.5-minute hang with no recovery through
-    /// the defaults campaign before this rule existed. Past the first element the estimate earns
-    /// its keep: kinds that fit in what is left run, a measured-slow kind waits for the next
-    /// attempt's own watchdog.</para>
+    /// the defaults campaign before this rule existed. Past the first element the recent peak earns
+    /// its keep: a kind runs when even its lately slow elements fit in what is left, and otherwise
+    /// waits for the next attempt's own watchdog. The average is not asked, because it hides the
+    /// long wall behind the short ones.</para>
     /// </summary>
     public bool ShouldStart(string kind, double remainingMilliseconds, bool hasChangedThisPass)
-        => !hasChangedThisPass || ExpectedMilliseconds(kind) is not { } expected || expected <= remainingMilliseconds;
+        => !hasChangedThisPass || PeakMilliseconds(kind) is not { } peak || peak <= remainingMilliseconds;
+
+    /// <summary>Weigh a new sample against the figure it updates, by <see cref="Alpha"/>.</summary>
+    private static double Blend(double sample, double previous)
+        => Alpha * sample + (1 - Alpha) * previous;
 }
